When a wait in the game test harness runs out, the only thing a failing test reports is "condition not reached" after about fifteen seconds. The exceptions that frames threw are only logged and then lost. The game server's output is read and thrown away. Nothing says what the wait was for, which state the game was in, or whether the server is still alive.

A timed-out wait should explain itself: what was awaited, what the frames threw, the game state, what is on the stage, and the server's state and recent output. Tests should also be able to read the server's output and fail when any frame threw.

The harness drives the game one frame at a time. `frame()` ticks and paints the world inside a try/catch. Whatever that throws goes to `UnityEngine.Debug.LogError(e.Message)` and is then forgotten, because the harness imitates the engine, which logs a frame's exception and carries on. `until` runs frames until a condition holds. After more than 15000 milliseconds it throws a `TimeoutException` whose whole message is "condition not reached". `startServer` reads the first line of the server's stdout to check it says "listening on". It then starts a thread that calls `ReadToEnd` and discards the result, so the rest of the output is gone.

All of this makes a failed wait nearly silent. Take `enter(1)` where the server answers with an error, or where a frame keeps throwing a NullReferenceException. Today the test sits for fifteen seconds and then reports "condition not reached". It does not say which of the waits in the test timed out. It does not say that every frame in between threw, that the game never left some other state, or that the server process had died. Whoever reads the failure has to rerun the test by hand to learn any of that.

What I want is for the harness to keep what it currently throws away and hand it back when a wait fails. There are three sources. The first is the exceptions the frames throw. The second is the lines the server prints. The third is the live state of the run: whether a game exists and its state, the top-level objects on the stage and whether they are visible, and whether the server process has exited.

For frame errors I keep a public `errors` list of the exceptions themselves and add each caught exception before the existing `LogError` call. Engine behaviour does not change: the exception is still swallowed and still logged with the same message, and the frame still steps `EngineLoop`. I keep whole exceptions rather than strings so a test can look at the type if it needs to. The failure text itself only uses `GetType().Name` and `Message`, to keep it readable.

I could make `frame()` rethrow instead, but that breaks the point of the harness. Tests such as the server-busy case in the start tests probably rely on frames surviving a bad reply, just as the real engine does. Recording the errors and reporting them is the conservative choice. A separate opt-in check, `noErrors()`, lets a test that expects a clean run say so. It throws an `InvalidOperationException` carrying the same description when any frame has thrown since the run began. The file does not reference the test framework, so throwing is the harness's way to fail, like the existing `TimeoutException` and the server-start `InvalidOperationException`.

For the server I replace the discarding `ReadToEnd` thread with one that reads line by line into a private list under a lock. The first "listening on" line goes into the list as well. `startServer` has to become an instance method so it can reach that list. It is private, and the constructor calls it the same way, so no caller notices. The reading thread ends when the stream closes, which happens when `Dispose` kills the process, just as the `ReadToEnd` thread did. I leave the thread's foreground status as it is. A public `serverOutput()` returns the lines joined by newlines, in the same shape as `events()` does for analytics, so a test can assert on what the server said.

`until` gets an optional second parameter naming what the wait is for, defaulting to "condition". Every existing one-argument call still compiles and behaves the same until the timeout. On timeout the first line now reads "<what> not reached after <n> frames", followed by the description. With the default, a caller's message still starts with "condition not reached". The frame counter is a local named `count`, so it does not shadow the `frames(int)` method. I pass "lobby" from `start()` and "game <id> idle" from `enter`, because those two waits are hidden inside the harness and a test author cannot label them.

I considered failing `until` early when the server has exited. That would change behaviour a test might depend on, such as a test that waits for an error popup after the server is gone. So the exit only appears in the timeout text. The wait still lasts the same fifteen seconds and still throws `TimeoutException`.

The description is built by a private `describe(int errorsSince)`. Inside `until`, I note `errors.Count` when the wait begins and pass it in. The header then counts only the errors thrown during this wait, not the ones an earlier step already caused. `noErrors()` passes 0 because it cares about the whole run. Only the last five errors are listed, starting no earlier than `errorsSince`. A frame that throws every tick can produce hundreds of identical entries, and the count line already carries the total. The server part lists the last ten output lines, taken under the lock because the reader thread may still be appending.

The game line has to cope with `world` being null or `world.getGame()` being null. `until` can run before a game is entered, as in `start()` waiting for the lobby. It prints "no game running" in that case and "game state " plus `getState()` otherwise. The stage line walks `Stage.instance`'s direct children, which `names(Stage.instance)` shows is a container, and marks hidden ones with "(hidden)". I stop at the top level on purpose. `names` would give hundreds of symbol names, while the top level shows at a glance whether the lobby, a popup or a bonus screen is up. For the server I use `server.HasExited` and `server.ExitCode`. The process was started in the constructor, so both are valid to read there.

Here is an example. Suppose `enter(1)` runs while the game keeps throwing a NullReferenceException on tick. Today the result after fifteen seconds is "condition not reached". With the new lines, the message begins "game 1 idle not reached after" and the number of frames run. The next line gives the count of frame errors, and then lines such as "  NullReferenceException: Object reference not set to an instance of an object." appear. After those come the game state (or "no game running"), the stage's top names and "game server running". If the server had crashed instead, that line reads "game server exited with code" and the code, followed by its final printed lines under "last server output:".

What stays the same: successful waits, `frame()`'s swallowing and logging, `events()`, `find`, the mouse helpers, `readPlayer`, the constructor's arguments and `Dispose`. Every call pattern the existing tests use, such as `run.until(() => game.getState() == ...)`, `run.frames(60)`, `run.frame()`, `run.events()` and `run.world`, compiles and behaves as before. The only visible differences are the richer timeout text, the optional label on `until` and the new public members `errors`, `serverOutput()` and `noErrors()`.

A test for this should start a run and enter a game, then call `noErrors()` to check that a normal spin leaves the list empty. It should check that `serverOutput()` contains the "listening on" line. It should also make a wait time out on a condition that is never true, and check that the `TimeoutException` message starts with the label and mentions "game server running".

@@ -39,7 +39,11 @@
 		public string playerFile;
 		public TestWorld world;
 		public GoogleAnalyticsV3 analytics;
+		/* what each frame threw, in order; the engine only logs it */
+		public List<Exception> errors = new List<Exception>();
 		private Process server;
+		private List<string> serverLines = new List<string>();
+		private Thread serverReader;
 
 		public GameRun(string outcomes = null, string player = null)
 		{
@@ -76,7 +80,7 @@
 		{
 			world = new TestWorld();
 			world.init();
-			until(() => find("lobby") != null);
+			until(() => find("lobby") != null, "lobby");
 			return world;
 		}
 
@@ -90,6 +94,7 @@
 			}
 			catch (Exception e)
 			{
+				errors.Add(e);
 				UnityEngine.Debug.LogError(e.Message);
 			}
 			EngineLoop.step(1 / 60f);
@@ -103,17 +108,21 @@
 			}
 		}
 
-		/* runs frames until the condition holds; fails after about fifteen seconds */
-		public void until(Func<bool> condition)
+		/* runs frames until the condition holds; fails after about fifteen seconds with what the
+		   wait was for, what the frames threw meanwhile, the game, the stage and the server */
+		public void until(Func<bool> condition, string what = "condition")
 		{
 			Stopwatch watch = Stopwatch.StartNew();
+			int count = 0;
+			int errorsBefore = errors.Count;
 			while (!condition())
 			{
 				if (watch.ElapsedMilliseconds > 15000)
 				{
-					throw new TimeoutException("condition not reached");
+					throw new TimeoutException(what + " not reached after " + count + " frames\n" + describe(errorsBefore));
 				}
 				frame();
+				count++;
 				Thread.Sleep(1);
 			}
 		}
@@ -122,7 +131,7 @@
 		public BaseReelGame enter(int id)
 		{
 			click("lobby.game_" + id);
-			until(() => world.getGame() != null && world.getGame().getState() == BaseReelGame.STATE_IDLE);
+			until(() => world.getGame() != null && world.getGame().getState() == BaseReelGame.STATE_IDLE, "game " + id + " idle");
 			return world.getGame();
 		}
 
@@ -130,6 +139,24 @@
 		public string events()
 		{
 			return string.Join("\n", analytics.loggedEvents);
+		}
+
+		/* everything the game server has printed so far, one string */
+		public string serverOutput()
+		{
+			lock (serverLines)
+			{
+				return string.Join("\n", serverLines);
+			}
+		}
+
+		/* fails when any frame has thrown since the run began */
+		public void noErrors()
+		{
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException(describe(0));
+			}
 		}
 
 		public void pressJump()
@@ -190,6 +217,50 @@
 			return File.ReadAllText(playerFile);
 		}
 
+		/* the state of the run for a failure message: frame errors from a point on, the game,
+		   the stage's top names and the game server with its last output */
+		private string describe(int errorsSince)
+		{
+			List<string> lines = new List<string>();
+			lines.Add((errors.Count - errorsSince) + " frame error(s)");
+			for (int i = Math.Max(errorsSince, errors.Count - 5); i < errors.Count; i++)
+			{
+				lines.Add("  " + errors[i].GetType().Name + ": " + errors[i].Message);
+			}
+			if (world == null || world.getGame() == null)
+			{
+				lines.Add("no game running");
+			}
+			else
+			{
+				lines.Add("game state " + world.getGame().getState());
+			}
+			List<string> stage = new List<string>();
+			for (int i = 0; i < Stage.instance.numChildren; i++)
+			{
+				DisplayObject child = Stage.instance.getChildAt(i);
+				stage.Add(child.visible ? child.name : child.name + " (hidden)");
+			}
+			lines.Add("stage: " + string.Join(", ", stage));
+			if (server.HasExited)
+			{
+				lines.Add("game server exited with code " + server.ExitCode);
+			}
+			else
+			{
+				lines.Add("game server running");
+			}
+			lock (serverLines)
+			{
+				lines.Add("last server output:");
+				for (int i = Math.Max(0, serverLines.Count - 10); i < serverLines.Count; i++)
+				{
+					lines.Add("  " + serverLines[i]);
+				}
+			}
+			return string.Join("\n", lines);
+		}
+
 		public void Dispose()
 		{
 			Input.setButton("Jump", false);
@@ -198,7 +269,7 @@
 			Directory.Delete(dir, true);
 		}
 
-		private static Process startServer(string args)
+		private Process startServer(string args)
 		{
 			ProcessStartInfo info = new ProcessStartInfo("dotnet", args);
 			info.RedirectStandardOutput = true;
@@ -208,8 +279,26 @@
 			{
 				throw new InvalidOperationException("game server did not start: " + line);
 			}
-			new Thread(() => p.StandardOutput.ReadToEnd()).Start();
+			lock (serverLines)
+			{
+				serverLines.Add(line);
+			}
+			serverReader = new Thread(() => readServer(p));
+			serverReader.Start();
 			return p;
+		}
+
+		/* keeps what the server prints so a failed wait can show it; ends when the server does */
+		private void readServer(Process p)
+		{
+			string line;
+			while ((line = p.StandardOutput.ReadLine()) != null)
+			{
+				lock (serverLines)
+				{
+					serverLines.Add(line);
+				}
+			}
 		}
 
 		private static void copy(string from, string to)
